For each order position the response gives discount figures but never the position's cost before discounts, how much of the total percentage comes from debited bonuses, or what is left to pay. Clients must rebuild these themselves, including the special case of a zero-cost position. The total discount in roubles can also carry a tiny rounding tail, because the debited amount goes through a percentage and back. Report the three missing figures with every position, never let the amount left to pay fall below zero, and make the rouble total count debited bonuses exactly. Existing fields keep their names and meaning.

The position model already knows everything needed to describe a discount in full: quantity, price, the percentage of the other discounts and the debited bonuses. What it reports is narrower. TotalDiscountPercent blends the bonus share with AllDiscountPercent, and TotalDiscountSum turns that blended figure back into roubles. A client that wants to show "500 before discounts, 10% paid with bonuses, 425 to pay" has to redo the arithmetic, and it also has to know that a position costing nothing is treated as having no discount at all.

The rouble total has a problem of its own. The getter divides DebitBonuses * 100 by the cost to get a percentage, and TotalDiscountSum then multiplies that percentage by the same cost and divides by 100. On paper the two steps cancel out. In decimal arithmetic they cancel only when the quotient is representable or the final rounding happens to hide the error, so a debit that arrives as a whole number of roubles can leave as something slightly different.

Take quantity 2, price 300, no other discount and 70 bonuses debited. The percentage is 7000 / 600, which never terminates and is stored as 11.666… rounded up in its last digit. Multiplying by 600 and dividing by 100 gives 70.000000000000000000000000002 rather than 70. Nobody loses money over that, but it is ugly in a response and it breaks an equality check on the client. If the sum is built as cost times AllDiscountPercent / 100 plus DebitBonuses, the debit never passes through a division and the answer is 70.

A friendlier example shows that ordinary results hold. With quantity 2, price 250, AllDiscountPercent 5 and 50 bonuses, today's percentage is 15 and today's sum is 75. The new arithmetic still gives 15, and the sum is 25 plus 50, again 75. Next to them the position now reports a full cost of 500, a bonus share of 10 and 425 left to pay.

I could round TotalDiscountSum to kopecks and leave the rest alone. That would hide the tail, but it would also change legitimate results with more than two decimals and choose a rounding policy on behalf of every consumer. Adding the debit directly removes the cause and needs no policy. The percentage itself stays unrounded, since a repeating fraction is simply what that ratio is.

The zero-cost rule needs care. Today the getter lets the division throw and a bare catch returns 0, which also discards AllDiscountPercent. A free item with a 5% discount therefore reports 0%, and its sum is zero as well. I keep that result exactly. The sum can no longer inherit it through the percentage, though, because adding the debit directly would report 50 roubles of discount on something that costs nothing. Whether a percentage exists at all has to be known in one place and consulted by every figure that depends on it.

So the calculation moves into a private nullable property, CalculatedBonusPercent, where null means the cost gives no percentage. TotalDiscountPercent adds it to AllDiscountPercent and falls back to 0 when the result is null, which matches the present outcome. BonusDiscountPercent uses the same fallback, and TotalDiscountSum returns 0 on null before touching the debit. A plain zero would not do as a signal, because it also describes a paid position on which no bonuses were spent, and that position must still report its other discounts.

Inside that property the zero cost becomes an explicit check instead of a thrown and swallowed DivideByZeroException. The bare catch narrows to OverflowException, the other failure this decimal arithmetic can produce, so a percentage too large for decimal still counts as no percentage. The addition of AllDiscountPercent now happens outside that guard, which would matter only for a bonus percentage sitting right at the edge of the type's range. I accept that, since no real order gets near it.

The amount left to pay needs a floor. Total discounts may exceed the cost: 600 bonuses on a 500 position with no other discount give 120% and a sum of 600, and I leave both numbers as they are because they say truthfully what was debited. Subtracting them would yield -100, which is meaningless as an amount due, so SumWithDiscount stops at 0. A client can still spot the excess by comparing totalDiscountSum with fullSum. The floor would also flatten a position with a negative quantity to zero. Such positions are probably not sent through this model, but that is worth checking before anyone uses the field for returns.

The new figures appear in the JSON as fullSum, bonusDiscountPercent and sumWithDiscount. I put them on OrderPositionInfoWithDiscount and not on its base class, because they describe a discounted position and the base may well be serialized by itself elsewhere. They have no setters, just like the two totals that are computed today. The private property carries no JsonProperty attribute, so the serializer leaves it out of the output.

The full order discount response exposes a collection of these positions and the cache model keeps a list of them, so both pick up the figures without being touched. If the cache stores its entries as JSON, the extra values are written and then ignored on reading, as the existing computed totals already are, and they are worked out afresh from the stored inputs. A client that rejects unknown fields would notice the additions. That is unlikely for a widget but should be confirmed.

Tests should pin the 2 × 300 case with 70 bonuses to a sum of exactly 70, and the 2 × 250 case to 15%, 75 and 425. A free position with both a 5% discount and a debit must report zero for both percentages that include bonuses, for the total sum and for the amount left to pay. A paid position with no debit must still show its other discounts, which guards the difference between null and zero. The overspent case should give 120%, 600 and an amount due of 0. One serialization test should check the three new field names and the absence of the private property.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace ZalteVan.API.Models.MoySkladWidget
@@ -39,6 +40,12 @@
     public class OrderPositionInfoWithDiscount : OrderPositionInfo
     {
         /// <summary>
+        /// Полная стоимость позиции (без учета скидок и бонусов). Задается в рублях.
+        /// </summary>
+        [JsonProperty("fullSum")]
+        public decimal FullSum => this.Quantity * this.Price;
+
+        /// <summary>
         /// начислено бонусов по данной позиции
         /// </summary>
         [JsonProperty("creditBonuses")]
@@ -51,6 +58,13 @@
         public decimal DebitBonuses { get; set; }
 
         /// <summary>
+        /// Доля списанных бонусов в полной стоимости позиции. Задается в процентах.
+        /// Для позиции с нулевой стоимостью равна 0.
+        /// </summary>
+        [JsonProperty("bonusDiscountPercent")]
+        public decimal BonusDiscountPercent => this.CalculatedBonusPercent ?? 0;
+
+        /// <summary>
         /// все скидки по данной позиции
         /// </summary>
         [JsonProperty("allDiscount")]
@@ -60,34 +74,43 @@
         /// <summary>
         /// Скидка на данную позицию задается в процентах 
         /// </summary>
+        /// <remarks>Без учета списанных бонусов, их доля задается в BonusDiscountPercent.</remarks>
         [JsonProperty("allDiscountPercent")]
         public decimal AllDiscountPercent { get; set; }
 
         /// <summary>
-        /// Процент бонусов стоимость позиции
+        /// Суммарная скидка по позиции: прочие скидки плюс списанные бонусы. Задается в процентах.
+        /// Может превышать 100, если списано больше стоимости позиции.
+        /// Для позиции с нулевой стоимостью равна 0.
         /// </summary>
         [JsonProperty("totalDiscountPercent")]
-        public decimal TotalDiscountPercent
+        public decimal TotalDiscountPercent => (this.AllDiscountPercent + this.CalculatedBonusPercent) ?? 0;
+
+        /// <summary>
+        /// Процент списанных бонусов от стоимости позиции или null, если его нельзя вычислить.
+        /// </summary>
+        private decimal? CalculatedBonusPercent
         {
             get
             {
-                // A zero quantity or zero price makes the divisor zero, and decimal division then
-                // throws DivideByZeroException.
                 try
                 {
+                    // A zero quantity or zero price leaves nothing to take a percentage of.
+                    if (this.FullSum == 0)
+                    {
+                        return null;
+                    }
+
                     // Converts the debited bonus amount into a percentage of the position's full
                     // cost. Example: 50 bonuses debited on 2 × 250 = 500 gives 10%.
                     decimal discountPercents = (this.DebitBonuses * 100) / (this.Quantity * this.Price); //преобразовали рубли в %       
-                    // The bonus share is added on top of the other discounts, so the result can
-                    // exceed 100 when the debit is larger than the position cost.
-                    return this.AllDiscountPercent + discountPercents;
-
+                    return discountPercents;
                 }
-                catch
+                catch (OverflowException)
                 {
-                    // Any failure, such as a zero-cost position, reports 0% rather than failing
-                    // serialization of the whole response.
-                    return 0;
+                    // A percentage that does not fit into decimal is treated as missing rather
+                    // than failing serialization of the whole response.
+                    return null;
                 }
             }
         }
@@ -96,7 +119,28 @@
         /// Суммарная скидка по позиции. Задается в рублях.
         /// </summary>
         [JsonProperty("totalDiscountSum")]
-        public decimal TotalDiscountSum => this.Quantity * this.Price * TotalDiscountPercent / 100;
+        public decimal TotalDiscountSum
+        {
+            get
+            {
+                // Keeps the sum in step with TotalDiscountPercent, which is 0 in this case.
+                if (this.CalculatedBonusPercent == null)
+                {
+                    return 0;
+                }
+
+                // The debit is already in roubles. It is added as is, because converting it to a
+                // percentage and back would leave a rounding tail.
+                return this.FullSum * this.AllDiscountPercent / 100 + this.DebitBonuses;
+            }
+        }
+
+        /// <summary>
+        /// Стоимость позиции с учетом всех скидок и списанных бонусов. Задается в рублях.
+        /// Не бывает меньше 0, даже если скидка больше стоимости позиции.
+        /// </summary>
+        [JsonProperty("sumWithDiscount")]
+        public decimal SumWithDiscount => Math.Max(0m, this.FullSum - this.TotalDiscountSum);
 
 
         /// <summary>
